The customer grid loses the user's place when it reloads. After a query, adding, changing or deleting a customer reloads without the query's conditions. A new query is requested at whatever page was open before. The old row position is then selected again, even when another customer sits there.

Wanted: a confirmed query stays in force after a customer dialog closes or a deletion, until the next query. A new query opens on its first page with the first row selected. Other reloads select the same customer again, or the nearest remaining row, and never stop on an emptied page. Modify and Delete act on the selected row, so it matters.

I start from what a reload sends. When the add dialog closes, the handler sets flag 3 on PageParams and passes that object to RefreshPage. The delete callback does the same. ManagerData reuses its own param object, with flag 3, clientid 0 and whatever red was passed in. Only the query handler passes the conditions the user typed, in the dialog's objparam with flag 4, and that object is a local variable that is gone once the Ok handler finishes.

So after a query, the next add, change or delete asks for a list with no trace of the query in the parameters. What the server does with flag 3 is not something I can confirm from here, but with no conditions in the object it probably returns the unfiltered list. A user who narrows the list to a handful of customers and corrects one of them is then looking at a different list.

RefreshPage makes this worse. It reads SelectedRowIndex and Pager.PageIndex before the reload, asks the pager for that same page, and calls ReportCommon.SelectOldIndex with the old row number. A row number only identifies a customer while the list stays the same. Across a query, or across the loss of one, the same number points at somebody else.

Take a customer with clientid 42 at row index 2 on page index 0 of a query result. Today, closing the modify dialog sends clientid 0, red 0 and flag 3 for page 0, then selects index 2 of whatever comes back. With the new code the remembered query object goes out instead, still carrying flag 4, and the reloaded rows are searched for 42. If a changed name moves that customer to index 0, index 0 is what gets selected.

The query itself has its own form of the problem. If the user is on page index 3 and confirms a query whose matches fit on one page, the present code asks for page index 3 of that result, which is probably empty. The new handler asks for FirstPageIndex, which is 0, and selects row 0. A fresh result has no old position worth restoring, so I pass no clientid to look for there.

To keep the query I store the confirmed parameter object in a field, queryParam, and route the three reloads that follow a change through one small method, RefreshAfterChange. If queryParam is set, it is sent as it stands. If it is null, the caller's own object is sent with flag 3, exactly as now, so a user who has never queried produces the same request parameters as before.

I considered copying the query conditions into PageParams and leaving the flag at 3. That would hand the server a combination it does not receive from this page today, and I have no grounds for expecting it to apply conditions under flag 3. Resending the very object that the query already uses is a request the service has to understand, so no new meaning is introduced on the wire.

Keeping the query has one visible consequence that I accept. A customer added while a query is active may not match it and so may not appear after the add dialog closes. The alternative, dropping the query on add only, would make the grid behave differently depending on which button was pressed. The user can widen the list again by confirming another query, probably with its fields left blank, and nothing else clears the stored one.

For reselection I use clientid, since it is what the delete and modify paths already treat as the row's key. RefreshPage reads it from SelectedRowData before the reload, with 0 when nothing is selected or the row has no id. FindRowIndex skips the search for 0, because otherwise a row lacking an id would match another row lacking one.

Deletion needs a fallback, because the customer being looked for is gone. The old row number is still the best guess there, as the next customer moves up into it, but it has to be capped. With five rows on the page and the one at index 4 deleted, today's code passes 4 although only indexes 0 to 3 remain. The new code passes the smaller of 4 and 3. A row number of -1 passes through unchanged, so having no selection still means what it means now.

The other deletion case is the only row on a later page. Today a delete at page index 2 asks for page index 2 again and leaves the user there even if nothing is on it. In the new LoadPage, an empty list with a page index above the first triggers a load of the page before, with a row number large enough to be capped to its last row. Each step lowers the index by one, so it stops at the first page even when the whole list is empty. The same path covers a changed customer that no longer matches the active query.

Two assumptions about the controls still have to be checked. I take the pager's index to be zero-based, which is the usual convention on this platform, and I keep it in a single named constant so that it is easy to correct. I also take SaveData to return the freshly loaded rows, in display order, once the pager's callback runs. The callback already selects a row in the present code, so the data is probably bound by then.

RefreshPage stays public with the same single parameter, and it still reloads the current page, so anyone calling it compiles as before and simply gets the better reselection. The menu code only constructs FrmGuest with its parameterless constructor, which the new field does not affect. The header comment describes reselecting the previous row and needs rewording, as do the comments beside the refreshes.

A test should pin down the parameter object and page index handed to the pager. Before any query, a change sends flag 3; after one, it sends the query's own object with flag 4. A query from page index 3 requests index 0. For selection, I would cover a customer that moves within the page, deletion of the last row among several, deletion of the only row on a later page, and an empty first page, which must not cause a further load.

@@ -3,9 +3,11 @@
  * dialogs, and reloads the grid after each change. InitPage builds the buttons and hooks the grid
  * events. The edit and delete handlers share one gate, which lets through the row's creator or a
  * user passing the LimitUtils check, before they call GuestInputAction or the DeleteGuest service.
- * Every change or query ends in RefreshPage, which reloads the current pager page with a parameter
- * object and then reselects the row that was selected before. The Modify and Delete buttons are
- * found again by name, so their Name values must stay in step with DoGridBeforeDataBind.
+ * A confirmed query is remembered, and every later change reloads the grid with it, so the user
+ * keeps the filtered list until the next query. A query opens on its first page; a change reloads
+ * the current pager page and then reselects the same customer by clientid, or the nearest row when
+ * that customer is gone. The Modify and Delete buttons are found again by name, so their Name
+ * values must stay in step with DoGridBeforeDataBind.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,16 @@
     public class FrmGuest
         :ReportPage<FrmGuestServiceProxy>
     {
+        /// <summary>
+        /// Index of the pager's first page.
+        /// </summary>
+        private const int FirstPageIndex = 0;
+
+        /// <summary>
+        /// Parameters of the last confirmed query, or null while no query has been made.
+        /// </summary>
+        private IHashObject queryParam = null;
+
         public override int Limit()
         {
             return -1;
@@ -260,9 +272,8 @@
             // dialog is closed.
             action.Form.Closed += (sender1, e1) =>
             {
-                // Every refresh after an edit or delete sends flag 3, while a query sends 4.
-                PageParams["flag"] = 3;
-                RefreshPage(PageParams);
+                // PageParams is only sent while no query is active.
+                RefreshAfterChange(PageParams);
 
             };
         }
@@ -287,13 +298,16 @@
         internal void DoQryClick(object sender, EventArgs e)
         {
             FrmGuestQryAction action = new FrmGuestQryAction();
-            // The Ok handler reads the query dialog's objparam once the user confirms, and sets
-            // flag 4 on it before the reload.
+            // The Ok handler reads the query dialog's objparam once the user confirms, sets flag 4
+            // on it and remembers it for the reloads that follow later changes.
             action.Form.Ok += (sender1, e1) =>
             {
                 IHashObject dataparam = action.objparam;
                 dataparam["flag"] = 4;
-                RefreshPage(dataparam);
+                queryParam = dataparam;
+                // The old page and row belong to another list, so the result starts at its first
+                // page and first row.
+                LoadPage(dataparam, FirstPageIndex, 0, 0);
             };
             action.ExecuteModal();
         }
@@ -327,8 +341,7 @@
                 // after the delete call returns.
                 Service.DeleteGuest(data, (result) =>
                 {
-                    PageParams["flag"] = 3;
-                    RefreshPage(PageParams);
+                    RefreshAfterChange(PageParams);
                 });
           
             });
@@ -350,24 +363,85 @@
             action.ExecuteModal();
             action.Form.Closed += (sender1, e1) =>
             {
-                // The same param object is reused as the refresh parameters, with clientid reset
-                // to 0 and red left as it was passed.
-                param["flag"] = 3;
+                // While no query is active the same param object is reused as the refresh
+                // parameters, with clientid reset to 0 and red left as it was passed.
                 param["clientid"] = 0;
-                RefreshPage(param);
+                RefreshAfterChange(param);
 
             };
         }
 
+        /// <summary>
+        /// Reloads the grid after a customer was added, modified or deleted. An active query is
+        /// sent again as it was confirmed, with its flag 4; otherwise param is sent with flag 3.
+        /// </summary>
+        private void RefreshAfterChange(IHashObject param)
+        {
+            if (queryParam != null)
+            {
+                RefreshPage(queryParam);
+                return;
+            }
+            param["flag"] = 3;
+            RefreshPage(param);
+        }
+
+        /// <summary>
+        /// Reloads the current page and reselects the customer that was selected before.
+        /// </summary>
         public void RefreshPage(IHashObject param)
         {
-            // The selection and page index are captured before the reload replaces the grid data;
-            // for example, row 5 on page 2 reloads page 2, and SelectOldIndex then reselects row
-            // 5.
+            // The selection and page index are captured before the reload replaces the grid data.
             int rowindex = MainForm.Grid.SelectedRowIndex;
             int pageindex = MainForm.Grid.Pager.PageIndex;
-
-            MainForm.Grid.Pager.RefreshPage(param, pageindex, () => ReportCommon.SelectOldIndex(MainForm.Grid, rowindex));
+            IHashObject row = MainForm.Grid.SelectedRowData;
+            int clientid = row == null ? 0 : row.GetValue<int>("clientid", 0);
+
+            LoadPage(param, pageindex, clientid, rowindex);
+        }
+
+        /// <summary>
+        /// Loads one page and selects the row of clientid, or the row nearest to rowindex when
+        /// that customer is not on the page.
+        /// </summary>
+        private void LoadPage(IHashObject param, int pageindex, int clientid, int rowindex)
+        {
+            MainForm.Grid.Pager.RefreshPage(param, pageindex, () =>
+            {
+                IList list = MainForm.Grid.SaveData();
+                if (list.Count == 0)
+                {
+                    // The last row of this page is gone, so step back to the end of the page
+                    // before it; FindRowIndex caps the row number.
+                    if (pageindex > FirstPageIndex)
+                    {
+                        LoadPage(param, pageindex - 1, clientid, int.MaxValue);
+                    }
+                    return;
+                }
+                ReportCommon.SelectOldIndex(MainForm.Grid, FindRowIndex(list, clientid, rowindex));
+            });
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the given clientid. Without a match it returns
+        /// rowindex, capped to the last row.
+        /// </summary>
+        private static int FindRowIndex(IList list, int clientid, int rowindex)
+        {
+            // 0 stands for a row without an id and must not match another such row.
+            if (clientid != 0)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    IHashObject row = list[i] as IHashObject;
+                    if (row != null && row.GetValue<int>("clientid", 0) == clientid)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return Math.Min(rowindex, list.Count - 1);
         }
 
     }
